When a wordfly_script row contains a malformed number, parsing fails with the stock FormatException from float.Parse or int.Parse. That exception does not say which field, curve key or value is wrong, so whoever edits the table has to search a long nested string by eye. The error should identify the row's id when a list of ids is loaded, the field, the key, the value, its character position and the script text. A tangent mode that is too large for an int should also fail as a FormatException. Valid scripts, and scripts with too few parts, must parse exactly as they do today.

The script text is nested four levels deep. GetByStr splits it on '|' into at least seven fields, GetHeadInfoByStr splits a curve cell on ';' and its third part on ':', and GetKeyFrameByStr splits each key on ','. The numbers are read at the lowest level, where a method receives only a small string such as '1,1,0,1x,1'. At that level nothing records which key the string came from, which cell contains the key, or where it lies in the script.

For that reason a failure says so little. float.Parse and int.Parse throw an exception that knows nothing of the script around the bad text. A single row can contain five curves with several keys each, and every key has five numbers, so one mistyped character can be hard to find. The table is probably edited by hand as well as written by GetStr, and that makes a typing mistake a realistic case.

One way to add context is to catch the exception at every level and rethrow it with a prefix. That would supply the field and the key, but not the character position, because the existing Split calls with RemoveEmptyEntries discard the offsets. It would also need a try block in each of the four parsing methods. I prefer to keep the position with the text from the beginning.

So I introduce a small internal struct, FlyTextScriptPiece, which holds the whole script, a start, a length, an optional field name and a key number. Its Split method returns further slices of the same script, and these inherit the field name and key number. Whichever level finally reads a number, the slice already knows its absolute position. The description is built only in GetError, so a valid script never pays for composing a message.

Split has to match the present behaviour, since all the length checks depend on how many non-empty pieces there are. It looks for the separator between nFrom and nEnd, adds a slice only when nTo is greater than nFrom, and continues at nTo + 1. For 'a||b' split on '|' it gives 'a' and 'b', as string.Split with RemoveEmptyEntries does. A trailing ';' or ':' adds no piece either.

As an example, I take the cell '0;5;1,1,0,0,0:1,1,0,1x,1:' passed straight to GetHeadInfoByStr. Under the present lines, from becomes 0, to becomes 5 and the first key is added, and then float.Parse fails on '1x' with its stock message. Under the new lines the failure is still a FormatException, but it reads "Fly text script: key 2, time at character 21: '1x' is not a valid number in '0;5;1,1,0,0,0:1,1,0,1x,1:'." The first four characters are '0;5;', the first key and its colon take ten more, and '1,1,0,' takes six, so '1x' starts at character 21.

If the same cell is the X position field of a full script that starts with '0;0;0;|1|', the prefix is nine characters long. The message then says "X position, key 2, time at character 30". This is the case that justifies absolute offsets, because the number can be used directly in a text editor on the complete script. Key numbers start at 1 and count only non-empty pieces, so the character position also settles any doubt when a script contains doubled separators.

The accepted number syntax must not change. float.Parse with only a provider uses NumberStyles.Float combined with AllowThousands, so I pass exactly those styles and the invariant culture to float.TryParse. For the tangent mode I use int.TryParse without a culture, because int.Parse is called without one today. Making that invariant might be sensible, but it is a separate question.

One exception type does change. A tangent mode of 2147483648 makes int.Parse throw an OverflowException today, while int.TryParse simply returns false. The new code therefore throws a FormatException that says the value is not a valid whole number. I think this is right, because for the person fixing the table both are bad cells, and one exception type lets the id wrapper handle both. For floats, any value that the runtime's TryParse rejects as out of range is reported in the same way.

The fallbacks for short text stay as they are. A key with fewer than five parts still becomes a default Keyframe, an offset with fewer than three parts still gives the zero vector, and a script with fewer than seven fields still keeps the constructor defaults. One could argue that these should be errors too, but rows that load today might rely on them. Rejecting them would be a stricter format, not a better message.

The position helps only when the row is known. In ConvertArrayProperty the id text is at hand in aStrArray[i], so I catch the FormatException around the CurveData read and throw a new one that begins with "wordfly_script id" and the id, with the first exception as its inner exception. Only FormatException is caught, so any other failure passes through unchanged. An id without a row still leaves a null entry, because the conditional expression is the same.

Not every read goes through that converter. FlyWordData looks up a row with Dict.TryGetValue and returns scriptData.CurveData directly, so no id would be attached on that path. This is why the message includes the whole script text: searching the table for it finds the row. It makes the message long, but it appears only when the data is broken.

The public methods GetHeadInfoByStr, GetVec3ByStr and GetByStr keep their names, parameters and return types. The first two wrap their argument in a slice and pass it to internal counterparts, which GetByStr calls with the field name set. Called directly, they report a position within the text they were given. A null argument still fails with a NullReferenceException, because the struct's constructor reads strScript.Length. The only new import is System.Collections.Generic, for the list that Split returns, and the header comment gains a sentence about the error.

Tests should first pin that valid text gives the same offset, duration, cell limits and keys as before, including text with doubled and trailing separators. They should then check the message for a bad offset component, a bad duration, a bad cell limit and a bad key value, comparing the reported position with the actual index plus one. Further cases should cover an oversized tangent mode, a key with four parts, and a list of ids in which one row is malformed, where the message must begin with that row's id and the inner exception must be set.

@@ -6,8 +6,11 @@
  * scale and alpha. Each cell is 'from;to;' followed by keys ending in ':', and each key is
  * 'inTangent,outTangent,tangentMode,time,value'. The GetStr methods write the same format the
  * parse methods read, with numbers in invariant culture so the text does not depend on locale.
+ * A number that cannot be parsed throws a FormatException that gives its field, its key and its
+ * character position in the script.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 using LiteExtra;
@@ -85,7 +88,15 @@
                     FlyWordScriptData aData = aObj as FlyWordScriptData;
                     // Reads CurveData so each script is parsed at load time rather than on first
                     // display. An id with no row makes aData null, and that entry is left null.
-                    HeadInfoFlyTextCurveData aCurveData = aData != null ? aData.CurveData : null;
+                    try
+                    {
+                        HeadInfoFlyTextCurveData aCurveData = aData != null ? aData.CurveData : null;
+                    }
+                    catch (FormatException aError)
+                    {
+                        // The parser knows the place in the script but not the row it came from.
+                        throw new FormatException("wordfly_script id " + aStrArray[i] + ": " + aError.Message, aError);
+                    }
                     aArray[i] = aData;
                 }
 
@@ -127,6 +138,110 @@
 
 namespace RENLABEX.Data
 {
+    /// <summary>
+    /// A slice of a script that keeps its place in the whole text, so that a malformed number can
+    /// be reported by field, key and character position.
+    /// </summary>
+    internal struct FlyTextScriptPiece
+    {
+        readonly string m_strScript;
+        readonly int m_nStart;
+        readonly int m_nLength;
+        // Null until InField names the field, and 0 until InKey numbers the key.
+        readonly string m_strField;
+        readonly int m_nKey;
+
+        public FlyTextScriptPiece(string strScript)
+            : this(strScript, 0, strScript.Length, null, 0)
+        {
+        }
+
+        FlyTextScriptPiece(string strScript, int nStart, int nLength, string strField, int nKey)
+        {
+            m_strScript = strScript;
+            m_nStart = nStart;
+            m_nLength = nLength;
+            m_strField = strField;
+            m_nKey = nKey;
+        }
+
+        public FlyTextScriptPiece InField(string strField)
+        {
+            return new FlyTextScriptPiece(m_strScript, m_nStart, m_nLength, strField, m_nKey);
+        }
+
+        public FlyTextScriptPiece InKey(int nKey)
+        {
+            return new FlyTextScriptPiece(m_strScript, m_nStart, m_nLength, m_strField, nKey);
+        }
+
+        // Gives the same pieces as string.Split with RemoveEmptyEntries. Each piece inherits the
+        // field name and key number of this one.
+        public List<FlyTextScriptPiece> Split(char cSeparator)
+        {
+            List<FlyTextScriptPiece> aPieces = new List<FlyTextScriptPiece>();
+            int nEnd = m_nStart + m_nLength;
+            int nFrom = m_nStart;
+            while (nFrom < nEnd)
+            {
+                int nTo = m_strScript.IndexOf(cSeparator, nFrom, nEnd - nFrom);
+                if (nTo < 0)
+                {
+                    nTo = nEnd;
+                }
+
+                if (nTo > nFrom)
+                {
+                    aPieces.Add(new FlyTextScriptPiece(m_strScript, nFrom, nTo - nFrom, m_strField, m_nKey));
+                }
+
+                nFrom = nTo + 1;
+            }
+
+            return aPieces;
+        }
+
+        // The styles are the ones float.Parse uses by default. strPart names the number in the
+        // error text.
+        public float ToFloat(string strPart)
+        {
+            float fValue;
+            if (!float.TryParse(GetText(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue))
+            {
+                throw GetError(strPart, "number");
+            }
+            return fValue;
+        }
+
+        public int ToInt(string strPart)
+        {
+            int nValue;
+            if (!int.TryParse(GetText(), out nValue))
+            {
+                throw GetError(strPart, "whole number");
+            }
+            return nValue;
+        }
+
+        string GetText()
+        {
+            return m_strScript.Substring(m_nStart, m_nLength);
+        }
+
+        FormatException GetError(string strPart, string strKind)
+        {
+            string strPlace = m_strField == null ? "" : m_strField + ", ";
+            if (m_nKey > 0)
+            {
+                strPlace += "key " + m_nKey + ", ";
+            }
+
+            // Positions count from 1. The whole script is included so its row can be searched for.
+            return new FormatException("Fly text script: " + strPlace + strPart + " at character " + (m_nStart + 1)
+                + ": '" + GetText() + "' is not a valid " + strKind + " in '" + m_strScript + "'.");
+        }
+    }
+
     /// <summary>
     /// Get maps a progress value through m_aCurve onto the span from m_fFrom to m_fTo.
     /// </summary>
@@ -212,46 +327,50 @@
             return aS.ToString();
         }
 
-        private static Keyframe GetKeyFrameByStr(string aStr)
+        private static Keyframe GetKeyFrameByPiece(FlyTextScriptPiece aPiece)
         {
             Keyframe aFrame = new Keyframe();
-            string[] strarrInfo = aStr.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            List<FlyTextScriptPiece> aParts = aPiece.Split(',');
             // A key with fewer than five fields is added as a default Keyframe, and fields after
-            // the fifth are ignored. float.Parse and int.Parse throw on malformed numbers.
-            if (strarrInfo.Length >= 5)
-            {
-
-                aFrame.inTangent = float.Parse(strarrInfo[0], CultureInfo.InvariantCulture);
-                aFrame.outTangent = float.Parse(strarrInfo[1], CultureInfo.InvariantCulture);
-                aFrame.tangentMode = int.Parse(strarrInfo[2]);
-                aFrame.time = float.Parse(strarrInfo[3], CultureInfo.InvariantCulture);
-                aFrame.value = float.Parse(strarrInfo[4], CultureInfo.InvariantCulture);
+            // the fifth are ignored. ToFloat and ToInt throw on malformed numbers.
+            if (aParts.Count >= 5)
+            {
+                aFrame.inTangent = aParts[0].ToFloat("in tangent");
+                aFrame.outTangent = aParts[1].ToFloat("out tangent");
+                aFrame.tangentMode = aParts[2].ToInt("tangent mode");
+                aFrame.time = aParts[3].ToFloat("time");
+                aFrame.value = aParts[4].ToFloat("value");
             }
 
             return aFrame;
         }
 
         public static HeadInfoFlyTextCurveCell GetHeadInfoByStr(string aStr)
+        {
+            return GetHeadInfoByPiece(new FlyTextScriptPiece(aStr));
+        }
+
+        internal static HeadInfoFlyTextCurveCell GetHeadInfoByPiece(FlyTextScriptPiece aPiece)
         {
             // Fewer than three fields keep the constructor's linear curve with from and to at
             // zero. Otherwise the default curve is replaced by an empty one, so only keys listed
             // in the text remain. A cell written with no keys has only two fields, so it comes
             // back with the default curve.
-            string[] strarrInfo = aStr.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            List<FlyTextScriptPiece> aParts = aPiece.Split(';');
 
             HeadInfoFlyTextCurveCell aData = new HeadInfoFlyTextCurveCell();
 
-            if (strarrInfo.Length >= 3)
+            if (aParts.Count >= 3)
             { 
-                aData.m_fFrom = float.Parse(strarrInfo[0], CultureInfo.InvariantCulture);
-                aData.m_fTo = float.Parse(strarrInfo[1], CultureInfo.InvariantCulture);
+                aData.m_fFrom = aParts[0].ToFloat("from");
+                aData.m_fTo = aParts[1].ToFloat("to");
 
                 aData.m_aCurve = new AnimationCurve();
-                string[] strarrKeyFrameInfo = strarrInfo[2].Split(":".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-
-                for (int i = 0; i < strarrKeyFrameInfo.Length; i++)
+                List<FlyTextScriptPiece> aKeys = aParts[2].Split(':');
+
+                for (int i = 0; i < aKeys.Count; i++)
                 { 
-                    aData.m_aCurve.AddKey(GetKeyFrameByStr(strarrKeyFrameInfo[i]));
+                    aData.m_aCurve.AddKey(GetKeyFrameByPiece(aKeys[i].InKey(i + 1)));
                 }
 
             }
@@ -330,14 +449,19 @@
 
         public static Vector3 GetVec3ByStr(string aStr)
         {
+            return GetVec3ByPiece(new FlyTextScriptPiece(aStr));
+        }
+
+        internal static Vector3 GetVec3ByPiece(FlyTextScriptPiece aPiece)
+        {
             Vector3 vecResult = new Vector3();
-            string[] strarrInfo = aStr.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            List<FlyTextScriptPiece> aParts = aPiece.Split(';');
             // Fewer than three parts give the zero vector, and extra parts are ignored.
-            if (strarrInfo.Length >= 3)
-            {
-                vecResult.x = float.Parse(strarrInfo[0], CultureInfo.InvariantCulture);
-                vecResult.y = float.Parse(strarrInfo[1], CultureInfo.InvariantCulture);
-                vecResult.z = float.Parse(strarrInfo[2], CultureInfo.InvariantCulture);
+            if (aParts.Count >= 3)
+            {
+                vecResult.x = aParts[0].ToFloat("x");
+                vecResult.y = aParts[1].ToFloat("y");
+                vecResult.z = aParts[2].ToFloat("z");
             }
 
             return vecResult;
@@ -346,21 +470,21 @@
         public static HeadInfoFlyTextCurveData GetByStr(string strStr)
         {
             HeadInfoFlyTextCurveData aResult = new HeadInfoFlyTextCurveData();
-            string[] strarrInfo = strStr.Split("|".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            List<FlyTextScriptPiece> aFields = new FlyTextScriptPiece(strStr).Split('|');
 
             // Text with fewer than seven fields keeps every constructor default rather than
             // filling some fields, and fields after the seventh are ignored.
-            if (strarrInfo.Length >= 7)
-            {
-                aResult.m_trsStartOffset = GetVec3ByStr(strarrInfo[0]);
-
-                aResult.m_fDuringTime = float.Parse(strarrInfo[1], CultureInfo.InvariantCulture);
-
-                aResult.m_aPosXCell = HeadInfoFlyTextCurveCell.GetHeadInfoByStr(strarrInfo[2]);
-                aResult.m_aPosYCell = HeadInfoFlyTextCurveCell.GetHeadInfoByStr(strarrInfo[3]);
-                aResult.m_aScaleXCell = HeadInfoFlyTextCurveCell.GetHeadInfoByStr(strarrInfo[4]);
-                aResult.m_aScaleYCell = HeadInfoFlyTextCurveCell.GetHeadInfoByStr(strarrInfo[5]);
-                aResult.m_aAlphaCell = HeadInfoFlyTextCurveCell.GetHeadInfoByStr(strarrInfo[6]);
+            if (aFields.Count >= 7)
+            {
+                aResult.m_trsStartOffset = GetVec3ByPiece(aFields[0].InField("start offset"));
+
+                aResult.m_fDuringTime = aFields[1].ToFloat("duration");
+
+                aResult.m_aPosXCell = HeadInfoFlyTextCurveCell.GetHeadInfoByPiece(aFields[2].InField("X position"));
+                aResult.m_aPosYCell = HeadInfoFlyTextCurveCell.GetHeadInfoByPiece(aFields[3].InField("Y position"));
+                aResult.m_aScaleXCell = HeadInfoFlyTextCurveCell.GetHeadInfoByPiece(aFields[4].InField("X scale"));
+                aResult.m_aScaleYCell = HeadInfoFlyTextCurveCell.GetHeadInfoByPiece(aFields[5].InField("Y scale"));
+                aResult.m_aAlphaCell = HeadInfoFlyTextCurveCell.GetHeadInfoByPiece(aFields[6].InField("alpha"));
             }
 
             return aResult;
